Running a phase calibration damages the phase setting the device already holds. At the start of a run, the value read back from the device is put into the slider as if it were in slider units. For phase calibration the slider counts tenths of a degree, so the reading lands ten times too small. That value is then written straight back to the device, again divided by ten.

Loading a reading, or changing the slider bounds, must never send an adjustment. Phase readings must appear in slider units. Adjustments should reach the device only while a calibration run is in progress.

Today, CurrentValue on the shared adjustment object is watched by AdjustMent_PropertyChanged. Every change rebuilds the command pair and writes the adjust root with the value. The handler does not care who made the change. That includes CalibrateOutput itself, which ends by reading "<adjust root>?" from the device and assigning the parsed number to viewModel.AdjustMent.CurrentValue. The comment next to that assignment even says the handler can write the loaded value straight back.

For most parameters the echo is only redundant. A DC low-range reply of "1500" loads 1500, and the handler immediately writes "CAL:VOLT:DC:LRAN 1500". That is one extra calibration write the user never asked for.

For phase calibration it does real damage. The handler treats the slider as tenths of a degree and divides by 10 before sending, so a slider value of 125 goes out as "CAL:PHASE 12.5". The readback path does no matching multiplication. A reply of "12.5" loads 12.5 into the slider, which now shows 1.25 degrees. The handler then fires and writes "CAL:PHASE 1.25". Simply starting a phase run therefore overwrites the stored phase offset with a tenth of itself.

There is a second way the device gets written without user input. The handler has no notion of whether a run is going on. Moving the slider before pressing the calibration button, or after the done command has sent "*rst" and restored the steady-state settings, still builds a command and writes something like "CAL:VOLT:DC:LRAN 5" to the device. That write is outside any calibration session and after no "cal:pass". As a side effect, BuildCalibrationScpicommand also replaces the "Select Range and Parameter" prompt with an adjustment instruction. viewModel.IsCalibrationInProgress already marks the window that matters. OnRunCalibrationCommand sets it before the run starts, and the done and abort commands clear it. It is the natural gate.

The third source is CalibrationParameters_ItemPropertyChanged. It narrows or widens AdjustMent.Max and Min when the checked parameter changes. If the adjustment object keeps CurrentValue inside its bounds, which is probably the case for a slider-backed value, then switching to phase calibration mid-run could clamp the value. The handler would then send the clamped number to the freshly rebuilt phase command. Whether clamping really happens still has to be checked. Either way, a change of bounds is not an adjustment and should not be treated as one.

I could fix only the missing multiplication. That stops the phase corruption but leaves the echo and the out-of-run writes. I could also compare the new value with the last value sent and skip equal ones. That does not help the phase case, because the scaled-down value differs from what was read. It would also need yet another piece of state per parameter.

The cleaner rule is this: the handler writes only when the user changes the value during a run. Every change the class makes itself is wrapped so the handler ignores it. I am adding a static flag next to the command fields, plus one helper that sets the flag, runs a given action and clears the flag in a finally block. The flag is static because the view model, and with it the event, is static. Each instance of the class subscribes its own handler, so every one of those handlers must see the same flag.

The readback in CalibrateOutput and both bound changes in CalibrationParameters_ItemPropertyChanged go through that helper. The bounds keep their current values and order: Max before Min, ±360 for phase and -32767 to 32768 otherwise. I am passing them as int, so the call compiles whether the properties are int or double.

To stop the two directions drifting apart again, the scaling moves into a pair of small static helpers that sit side by side. One converts slider units to device units by dividing by 10 for phase and passing other values through unchanged. The other multiplies by 10 for phase. Both decide through one lookup of the checked parameter. That lookup keeps today's behaviour when nothing is checked: the member access on the null result throws, just as the old inline test did. The handler's comment moves to say where that happens now.

The multiplication is rounded to six decimals. A decimal reply is not always held exactly in binary floating point, so multiplying it by 10 does not always give an exact result. Without rounding, the slider would carry a tiny error into every later nudge and into the number sent. Six decimals still keeps far more resolution than the tenths the slider works in.

The handler itself gains an early return when the flag is set or no calibration is in progress. Otherwise it does what it does now: convert, rebuild the commands, and write the root, a space and the invariant-culture number. The order of rebuild and write is unchanged.

The summary on the handler and the comment on the readback assignment both describe the echo, so both need rewriting. The header sentence about later edits should say these are the user's edits during the run.

There are some edge cases. The flag is a plain bool, set on the thread-pool thread that runs CalibrateOutput. The event is raised synchronously on that same thread, so the handler sees it. A slider drag on the UI thread during the few instructions the flag is up would be dropped, which is harmless. The finally block guarantees the flag never stays set, even if a property setter throws. The cancellation check before the load still runs outside the wrapper, so an abort still stops the load as before. A failed or blank read still leaves the slider untouched.

Callers see several changes. There is no adjustment write when a run starts. There is no device write from the slider outside a run. The prompt message is no longer overwritten by slider moves outside a run. Phase readings now appear in tenths of a degree. The public surface used by the main window, meaning Instance, Initialize and View, is untouched.

A test should pin down four cases. First, a phase run where the device answers "12.5": the slider should read 125 and no "CAL:PHASE" write should follow the query. Second, a DC low-range run answering "1500": the slider should read 1500 with no write. Third, moving the slider to 125 with phase checked during a run should still send "CAL:PHASE 12.5". Fourth, moving it with no run in progress should send nothing.

@@ -3,8 +3,8 @@
  * view-model commands, builds a pair of SCPI commands for the chosen voltage range and calibration
  * parameter, and talks to the device through the communication service. A run saves the current
  * steady-state settings, drives one phase uncoupled with the set-up command, turns the output
- * relay on, and loads the device's current adjustment value into the view model. Later edits to
- * that value are written straight back with the adjust command. Finishing sends a reset and
+ * relay on, and loads the device's current adjustment value into the view model. Later edits the
+ * user makes to that value during the run are written back with the adjust command. Finishing sends a reset and
  * replays the saved settings; aborting cancels the run, waits for it to stop, then switches the
  * relay off.
  */
@@ -88,6 +88,13 @@
         /// </summary>
         string scpiCalParameterCommand = string.Empty;
         /// <summary>
+        /// Set while this class changes the adjustment itself, for example when loading the value
+        /// read from the device or changing the slider bounds. AdjustMent_PropertyChanged sends
+        /// nothing while it is set. Static like the view model, so the handlers of every instance
+        /// see it.
+        /// </summary>
+        private static bool suppressAdjustmentWrites;
+        /// <summary>
         /// Order matters: the view model must exist and the controller must be resolved before
         /// Instance is created. The instance constructor writes commands into viewModel and calls
         /// voltageModes_Selected, which reads controller.ViewModels.
@@ -174,24 +181,25 @@
         }
 
         /// <summary>
-        /// Fires whenever CurrentValue changes, including when CalibrateOutput loads the value read
-        /// from the device. The command is rebuilt first so the adjust root matches the checked
-        /// range and parameter. For phase calibration the value is divided by 10: a slider value of
-        /// 125 becomes "CAL:PHASE 12.5". Invariant culture keeps the decimal point a dot.
+        /// Fires whenever CurrentValue changes, but only changes the user makes during a run are
+        /// written. Outside a run nothing is sent, and values set by this class itself, such as the
+        /// reading loaded by CalibrateOutput or a change of bounds, are skipped. The command is
+        /// rebuilt first so the adjust root matches the checked range and parameter. For phase
+        /// calibration the value is divided by 10: a slider value of 125 becomes "CAL:PHASE 12.5".
+        /// Invariant culture keeps the decimal point a dot.
         /// </summary>
         private void AdjustMent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentValue")
             {
-                // Needs a checked calibration parameter; with none checked, phase is null and the
-                // next test throws.
-                var phase = viewModel.CalibrationParameters.FirstOrDefault(x => x.IsChecked);
-                double currentValue = viewModel.AdjustMent.CurrentValue;
-
-                if (phase.Value == CalibrationOutputParameter.PhaseCalibration)
-                {
-                    currentValue = viewModel.AdjustMent.CurrentValue / 10;
-                }
+                if (suppressAdjustmentWrites || !viewModel.IsCalibrationInProgress)
+                {
+                    return;
+                }
+
+                // Needs a checked calibration parameter; with none checked, the phase test in
+                // ToDeviceAdjustValue throws.
+                double currentValue = ToDeviceAdjustValue(viewModel.AdjustMent.CurrentValue);
 
                 BuildCalibrationScpicommand();
                 communicationService.Write(this.scpiAdjustCommand +" "+ currentValue.ToString(CultureInfo.InvariantCulture));
@@ -214,8 +222,7 @@
                 {
                     viewModel.IsPhageEnganged = true;
 
-                    viewModel.AdjustMent.Max = 360;
-                    viewModel.AdjustMent.Min = -360;
+                    SetAdjustmentBounds(-360, 360);
 
                     // High240 gives a sync voltage of 240, and any other checked range gives 120.
                     // BuildCalibrationScpicommand then picks the range label from this voltage.
@@ -245,8 +252,7 @@
                     if (checkedItem.IsChecked)
                     {
                         viewModel.IsPhageEnganged = false;
-                        viewModel.AdjustMent.Max = 32768;
-                        viewModel.AdjustMent.Min = -32767;
+                        SetAdjustmentBounds(-32767, 32768);
                         if (viewModel.IsCalibrationInProgress)
                         {
                             BuildCalibrationScpicommand();
@@ -465,10 +471,83 @@
                 double.TryParse(adjustMentValue.DeviceValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
                 this.runTaskCancellationTokenSource.Token.ThrowIfCancellationRequested();
-                // Setting CurrentValue is watched by AdjustMent_PropertyChanged, which can write
-                // the loaded value straight back with the adjust command.
-                viewModel.AdjustMent.CurrentValue = value;
-            }
+                // The reading is in device units and is converted to slider units, so a phase
+                // reading of 12.5 loads as 125. Loading it is not an adjustment, so
+                // AdjustMent_PropertyChanged does not write it back to the device.
+                double sliderValue = ToSliderAdjustValue(value);
+                ChangeAdjustmentWithoutWriting(() => viewModel.AdjustMent.CurrentValue = sliderValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the adjustment made by this class rather than by the user. While it
+        /// runs, AdjustMent_PropertyChanged sends nothing, so loading a reading or changing the
+        /// bounds never writes an adjustment to the device.
+        /// </summary>
+        private static void ChangeAdjustmentWithoutWriting(Action change)
+        {
+            suppressAdjustmentWrites = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                suppressAdjustmentWrites = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the slider bounds, Max first, without treating a resulting change of CurrentValue
+        /// as an adjustment.
+        /// </summary>
+        private static void SetAdjustmentBounds(int min, int max)
+        {
+            ChangeAdjustmentWithoutWriting(() =>
+            {
+                viewModel.AdjustMent.Max = max;
+                viewModel.AdjustMent.Min = min;
+            });
+        }
+
+        /// <summary>
+        /// True when the checked calibration parameter is phase calibration. With no parameter
+        /// checked the lookup gives null and the member access throws.
+        /// </summary>
+        private static bool IsPhaseCalibrationChecked()
+        {
+            var parameter = viewModel.CalibrationParameters.FirstOrDefault(x => x.IsChecked);
+            return parameter.Value == CalibrationOutputParameter.PhaseCalibration;
+        }
+
+        /// <summary>
+        /// Converts a slider value to the number sent with the adjust command. Phase calibration
+        /// works in tenths of a degree on the slider, so 125 becomes 12.5; other parameters are
+        /// sent unchanged.
+        /// </summary>
+        private static double ToDeviceAdjustValue(double sliderValue)
+        {
+            if (IsPhaseCalibrationChecked())
+            {
+                return sliderValue / 10;
+            }
+
+            return sliderValue;
+        }
+
+        /// <summary>
+        /// Converts a value read back with the adjust query to slider units, the reverse of
+        /// ToDeviceAdjustValue: a phase reading of 12.5 becomes 125. The product is rounded to six
+        /// decimals so a decimal reading does not load with a binary rounding error.
+        /// </summary>
+        private static double ToSliderAdjustValue(double deviceValue)
+        {
+            if (IsPhaseCalibrationChecked())
+            {
+                return Math.Round(deviceValue * 10, 6);
+            }
+
+            return deviceValue;
         }
 
         /// <summary>
